When settings.json gets damaged (a half-written file after a power loss, a stray manual edit), RotoStation silently starts with default settings. Worse, the next save overwrites the damaged file with those defaults, so the user's port, baud rate, rotor model and travel limits are gone for good and nothing is left to recover by hand. Startup should instead fall back to the last good copy of the settings when one exists. The damaged file should be kept aside rather than destroyed. A damaged file must never replace that good copy.

Today `Load` has a single recovery path. If settings.json exists, it is read and deserialized. Any exception from `File.ReadAllText` or `JsonSerializer.Deserialize` lands in the catch, which assigns `new RotoSettings()`. A file that deserializes to null, such as the literal null, also becomes `new RotoSettings()` through the `??`. Only when the file is absent does `FromInstaller` seed values. The app loads settings once at startup with `Settings = SettingsStore.Load()`. The main view model, the main window and the settings window all call `SettingsStore.Save(App.Settings)`, so a damaged file is replaced by defaults the first time any of them saves.

`Save` already guards against one failure mode. The new JSON goes to settings.json.tmp and is then moved over settings.json, so a failed write leaves the old file as it was. That protects against a crash during our own write. It does nothing about a file that is already damaged when we start, and it keeps no earlier generation that could be returned to.

The fix I want is a two-generation scheme inside the same folder. Each successful save first copies the settings.json it is about to replace to settings.json.bak, and only if that file still reads. On load, a settings.json that is present but unreadable is first copied to settings.json.bad. Then settings.json.bak is tried, and plain defaults come last. The missing-file case is untouched: no settings.json still means `FromInstaller`, exactly as now.

One alternative the code suggests is `File.Replace(tmp, FilePath, backup)`, which swaps and keeps a backup in one call. I won't use it. It would copy a damaged settings.json into the backup unconditionally and destroy a good backup on the very save that follows a bad load. It also behaves differently when the destination does not exist yet. Another option is to write the backup after the move, so it equals the current file. But then a damaged write and its backup come from the same moment. Keeping the previous generation is the more useful recovery point.

To keep this tidy I need one reading helper, `TryRead`, that returns the deserialized settings or null. It returns null for a missing file, an I/O error, a parse error, and a document that deserializes to null. `Load` and `Save` both use it. `Save` uses it to decide whether the outgoing file deserves to become the backup. Two small helpers, `KeepDamaged` and `BackUpCurrent`, do the copies, each with its own try and catch. A locked or read-only .bak must not stop the actual settings from being written, and a failed copy to .bad must not stop the fallback. The paths are derived from `FilePath` as settings.json.bak and settings.json.bad, so they follow `Folder` and therefore ROTOSTATION_DATA during development.

Take a concrete case. A user saves settings A (Port COM3, Baud 9600), later saves B (Port COM4), and then settings.json ends up truncated as `{ "Port": "COM`. With the present lines, `Deserialize` throws, `Load` returns defaults after `Normalize`, and the next `Save` writes those defaults over the truncated file. COM4, COM3 and everything else are lost. With the new lines, the truncated text is copied to settings.json.bad. settings.json.bak holds A, because the save of B backed up A, so `Load` returns A with COM3 and 9600. The next save sees that settings.json does not read, so it leaves settings.json.bak as A and writes the new settings over settings.json.

A second case is the literal null. Today it yields defaults without any exception. Under the new code it counts as unreadable like any other damage: it is kept as settings.json.bad and the backup is tried. This is one outcome a caller can notice. `Load` may now return the previous generation instead of defaults whenever a backup exists, and two extra files can appear in the settings folder. When no backup exists, the result is defaults as before. The comment above the old expression describes the literal-null behaviour, so it has to go; its content now lives in the doc comment of `TryRead`. The file header comment also claims that any read or parse failure falls back to defaults and says nothing about backups, so I rewrite it to describe the .bad and .bak handling.

Edge cases. The first save on a fresh install finds no settings.json, so `TryRead` returns null and no backup is made, which is right. A settings.json that reads but holds odd values, such as a negative baud, still counts as readable. It becomes the backup, and `Normalize` deals with it on load as it does today. Loading twice with the same damaged file just overwrites settings.json.bad with the same bytes. The outer catch in `Load` stays as a last net, even though the helpers no longer throw. `FromInstaller` is not touched at all.

The cost is one extra read and parse of settings.json per save. The file is a small settings document, and saves come from user actions and window events, so that is negligible. It also stays within the "never block startup" rule the existing catch comment states.

Nothing outside this file has to change. `Load` and `Save` keep their signatures, `Folder` and `UserLanguageFolder` are unchanged, and the stored JSON format is the same. The backup is an exact copy of a previous settings.json, so an older build would read it without trouble if someone renamed it by hand.

A test should set ROTOSTATION_DATA to a temporary folder and save A, then B. It should check that settings.json.bak deserializes to A. It should then overwrite settings.json with broken JSON and check that `Load` returns A and that settings.json.bad holds the broken text byte for byte. Saving C afterwards must leave settings.json.bak equal to A. A second test should write broken JSON with no backup present and expect defaults, and a third should write the literal null and expect it to be kept as damaged.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves RotoSettings as indented JSON, with enums written as names, in a folder chosen
  * once from ROTOSTATION_DATA or else the AppData RotoStation folder. Load reads settings.json when
- * it exists, otherwise seeds values from the installer's rotostation.ini. Any read or parse
- * failure falls back to defaults, and Normalize runs before every result is returned. Save writes
- * through a temporary file and swallows every error.
+ * it exists, otherwise seeds values from the installer's rotostation.ini. If settings.json exists
+ * but cannot be read or parsed, a copy of it is kept as settings.json.bad and the backup
+ * settings.json.bak is tried before falling back to defaults; Normalize runs before every result
+ * is returned. Save writes through a temporary file, first keeping the settings.json it replaces
+ * as settings.json.bak when that file still reads, and swallows every error.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,6 +33,8 @@
             ? env : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RotoStation");
 
     static string FilePath => Path.Combine(Folder, "settings.json");
+    static string BackupPath => FilePath + ".bak";
+    static string DamagedPath => FilePath + ".bad";
     public static string UserLanguageFolder => Path.Combine(Folder, "lang");
 
     public static RotoSettings Load()
@@ -38,14 +42,54 @@
         RotoSettings s;
         try
         {
-            // A file that deserializes to null, such as the literal null, also yields defaults.
-            s = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<RotoSettings>(File.ReadAllText(FilePath), Json) ?? new RotoSettings()
-                : FromInstaller();
+            if (!File.Exists(FilePath)) s = FromInstaller();
+            else if (TryRead(FilePath) is { } main) s = main;
+            else
+            {
+                // The damaged file is kept aside so the next Save cannot wipe what is left of it,
+                // then the copy made by an earlier successful Save is used if it still reads.
+                KeepDamaged();
+                s = TryRead(BackupPath) ?? new RotoSettings();
+            }
         }
         catch (Exception) { s = new RotoSettings(); }
         s.Normalize();
         return s;
+    }
+
+    /// <summary>
+    /// Null for a missing, unreadable or unparsable file, and for one that deserializes to null,
+    /// such as the literal null.
+    /// </summary>
+    static RotoSettings? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<RotoSettings>(File.ReadAllText(path), Json)
+                : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    static void KeepDamaged()
+    {
+        try { File.Copy(FilePath, DamagedPath, overwrite: true); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Only a settings.json that still reads becomes the backup, so a damaged file never replaces
+    /// a good one. A failed copy does not stop the save itself.
+    /// </summary>
+    static void BackUpCurrent()
+    {
+        try
+        {
+            if (TryRead(FilePath) is not null)
+                File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception) { }
     }
 
     public static void Save(RotoSettings s)
@@ -57,6 +101,7 @@
             // Writing to the .tmp file first means a failed write leaves the previous
             // settings.json untouched.
             File.WriteAllText(tmp, JsonSerializer.Serialize(s, Json));
+            BackUpCurrent();
             File.Move(tmp, FilePath, overwrite: true);
         }
         catch (Exception) { /* preferenze non essenziali: mai bloccare l avvio */ }
